The calendar object can add an entry, delete one or save the list, but it has no operation for changing an existing entry. Doing that with add and delete means two writes: between them the device holds a date list without the entry, a failure of the second write leaves it missing there, and the changed entry ends up last. We want to swap one entry for another in the same position with a single write, and to be told when the entry to change is no longer in the list. Adding, deleting and saving must keep working as they do.

The date list goes to the device as a whole. DeleteCalendarEntry calls Remove on the held list and writes what is left, and AddNewCalendarEntry calls Add and writes the longer list. Each of them does one job properly. What is missing is the job between them, where a user corrects a date in an entry that already exists. With these two methods the only route is a delete followed by an add.

That route has a gap in the middle. After the first write the device holds a valid date list that lacks the entry being corrected. A calendar's present value follows from its date list, so if the entry covers today, the device can report the calendar as inactive until the second write arrives. Anything that depends on the calendar, such as a schedule exception, may react to that.

The failure case is worse. Each write reports its own user error and nothing ties the two together. If the delete is accepted and the add is refused, the device has lost the entry altogether, although the user only wanted to alter it. With one write the device either takes the corrected list or keeps the one it had, so the old entry is not lost there because of a half-finished correction.

Take a held list of A, B and C in which B should become B2. Today the delete writes A, C with a count of 2, and the add then writes A, C, B2 with a count of 3. With ReplaceCalendarEntry there is one write of A, B2, C with a count of 3. The entries around the changed one keep their positions, which also suits a user who looks at the list in an editor.

A list with the single entry A shows the gap most clearly. Today the correction first goes through the branch for an empty list and writes it with a count of 0, then writes A2 with a count of 1. For a moment the calendar has no dates at all. The new method writes A2 once, with a count of 1, and the empty list never reaches the device.

To find the entry I use IndexOf on the held list. On an ordinary list it uses the same default equality as Remove, so the element that gets replaced is the one a delete would have taken out. If two equal entries exist, only the first changes, which again matches the delete. I do not want a separate comparison of dates here, because it could disagree with the existing one about which entry is meant.

The entry may be gone by the time the user confirms. HandlePropCall puts the list read from the device into Value, so a fresh read can drop the entry, or supply another instance if equality turns out to be by reference. That last point still has to be checked in the library. In either case the method returns false, changes nothing and writes nothing, and the caller can ask the user to look again.

I considered appending the new entry when the old one is missing, and decided against it. Suppose the list is A, B, C and the caller wants to replace D with D2. Delete followed by add would write the unchanged three entries and then four entries including D2. That brings back an entry somebody else may have removed on purpose. An operation named replace should not grow the list, so false is the honest answer.

A calendar whose date list was never read has a null Value. AddNewCalendarEntry has to create a list in that situation because it has something to put in it. Replacing has nothing to replace, so it returns false there as well and leaves Value null. Creating an empty list would wrongly suggest that the device had been read and had no dates.

The return value needs a precise meaning. True says the held list was changed and a write was attempted; it does not say the device accepted it. A refused write goes through ReportWritePropertyValueUserError, just as it does for the other methods, and the new entry stays in the held list. That matches what an add does after a failure, and it means SaveEntriesToDevice can send the same list again. Rolling back in this one method would make it the odd one out.

Another way is to let callers alter the raw list themselves and then call SaveEntriesToDevice. That gives one write too, but every caller would have to repeat the search, the missing-entry case and the position handling. The model class already owns these rules for add and delete, so the replacement belongs next to them, and SaveEntriesToDevice remains for callers that have already changed the list.

A fourth method would also need a fifth version of the WriteProperty call, with its priority, index, count and string type arguments. The delete even has two of them, one for an empty list, though Count is 0 there anyway. I would rather have one private WriteDateList that reads the held list, writes it with its current Count, reports a failure and raises the notification. Add, delete and save then use it with the same arguments, the same "Datelist" error and the same "DictionaryOfCalendarEntries" notification afterwards.

The public methods keep their signatures, and the property holders that the detail view and the special event code read are not renamed or retyped. A delete with no match still writes the unchanged list. Saving a null list still fails on Count before anything is sent. The comments that list which methods work on the raw list have to mention the replacement too, otherwise they would be incomplete from the first day.

Tests should pin down the write itself, with an Obj that records its calls. Replacing the middle of three entries gives exactly one Datelist write, in the order A, B2, C with a count of 3. A missing entry and a null list give false and no write. A refused write gives true, one user error and one notification. For the shared path, deleting the last entry should still write an empty list with a count of 0, and adding to three entries should still write a count of 4.

@@ -2,9 +2,10 @@
  * Keeps a calendar object's present value and date list in step with a BACnet device and prepares
  * the date list for display. HandlePropCall receives each property read from the device. For the
  * date list or the present value it fills the matching property holder and raises a change
- * notification. The add, delete and save methods change the held entry list and write the whole
- * list back as the date list property, reporting a user error when a write fails. Static helpers
- * build deep copies of calendar entries and format a list of them as an EPICS string.
+ * notification. The add, replace and delete methods change the held entry list; they and the save
+ * method write the whole list back as the date list property, reporting a user error when a write
+ * fails. Static helpers build deep copies of calendar entries and format a list of them as an
+ * EPICS string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// </summary>
         private readonly BACnetPropertyObjectBool _presentValue = new BACnetPropertyObjectBool(PropertyLabel.Present_Value);
         /// <summary>
-        /// Holds the raw entry list that the add, delete and save methods change and write;
+        /// Holds the raw entry list that the add, replace, delete and save methods change and write;
         /// HandlePropCall replaces its value with the list read from the device.
         /// </summary>
         private readonly BACnetPropertyObjectListBACnetCalendarEntry _listOfCalendarEntries =
@@ -82,32 +83,7 @@
             var newValue = _listOfCalendarEntries.Value;
             newValue.Remove(entry);
             
-            // Both branches write the same list; the empty branch passes an explicit count of 0,
-            // which is also what Count gives for an empty list.
-            if (newValue.Any())
-            {
-                //schrijf waarde weg
-                if (
-                    !
-                     Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.Datelist, newValue, -1, string.Empty, newValue.Count,
-                                       CurrentProject.ApduWaitTurns, eBACnetStringType.Utf8, 0))
-                {
-                    ReportWritePropertyValueUserError("Datelist");
-                }
-            }
-            else
-            {
-                if(!
-                     Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.Datelist, newValue, -1, string.Empty, 0,
-                                                     CurrentProject.ApduWaitTurns, eBACnetStringType.Utf8, 0))
-                {
-                    ReportWritePropertyValueUserError("Datelist");
-                }
-            }
-
-            // Raised after the write whether or not it succeeded, so bound views refresh either
-            // way.
-            NotifyPropertyChanged("DictionaryOfCalendarEntries");
+            WriteDateList();
         }
 
         /// <summary>
@@ -126,31 +102,64 @@
             var newValue = _listOfCalendarEntries.Value;
             newValue.Add(entry);
 
-            // The count argument is the length after the add, e.g. a list of 3 entries is written
-            // with a count of 4.
+            WriteDateList();
+        }
+
+        /// <summary>
+        /// Puts newEntry in the place of the first element the list considers equal to oldEntry
+        /// and writes the whole list once, so the other entries keep their positions. Returns
+        /// false, with nothing changed or written, when there is no list yet or it holds no such
+        /// element. True means the held list was changed, not that the device accepted the write;
+        /// a failed write is reported to the user as in the other methods.
+        /// </summary>
+        public bool ReplaceCalendarEntry(BACnetCalendarEntry oldEntry, BACnetCalendarEntry newEntry)
+        {
+            var entries = _listOfCalendarEntries.Value;
+            if (entries == null)
+            {
+                return false;
+            }
+
+            // An entry that is gone, for instance after a fresh read from the device, is not
+            // brought back by appending the new one.
+            var index = entries.IndexOf(oldEntry);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            entries[index] = newEntry;
+            WriteDateList();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the held list as it stands, with its length as the count; the list must be
+        /// non-null because Count is read directly.
+        /// </summary>
+        public void SaveEntriesToDevice()
+        {
+            WriteDateList();
+        }
+
+        /// <summary>
+        /// The one write shared by the add, replace, delete and save methods. The count is the
+        /// length of the held list at this moment, so callers change the list first; an empty list
+        /// is written with a count of 0.
+        /// </summary>
+        private void WriteDateList()
+        {
+            var entries = _listOfCalendarEntries.Value;
             if (
                 !
-                 Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.Datelist, newValue, -1, string.Empty, newValue.Count,
+                 Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.Datelist, entries, -1, string.Empty, entries.Count,
                                                  CurrentProject.ApduWaitTurns, eBACnetStringType.Utf8, 0))
             {
                 ReportWritePropertyValueUserError("Datelist");
             }
-            NotifyPropertyChanged("DictionaryOfCalendarEntries");
-        }
-
-        /// <summary>
-        /// Writes the held list as it stands, with its length as the count; the list must be
-        /// non-null because Count is read directly.
-        /// </summary>
-        public void SaveEntriesToDevice()
-        {
-            if (
-                !
-                 Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.Datelist, ListOfCalendarEntries.Value, -1, string.Empty, ListOfCalendarEntries.Value.Count,
-                                                 CurrentProject.ApduWaitTurns, eBACnetStringType.Utf8, 0))
-            {
-                ReportWritePropertyValueUserError("Datelist");
-            }
+
+            // Raised after the write whether or not it succeeded, so bound views refresh either
+            // way.
             NotifyPropertyChanged("DictionaryOfCalendarEntries");
         }
 
@@ -197,8 +206,8 @@
                     ListOfCalendarEntries.SetProperties(prop, PropertyLabel.Date_List, Obj,
                                                eListType.EditableList, list);
                     // The holder gets the display wrappers through SetProperties and the raw
-                    // entries through Value; the add, delete and save methods work on the raw
-                    // list.
+                    // entries through Value; the add, replace, delete and save methods work on
+                    // the raw list.
                     ListOfCalendarEntries.Value = prop.DataToCalendarEntryList;
                     NotifyPropertyChanged("ListOfCalendarEntries");
                     break;
